The SMS settings component tracks "changed" and "default" state separately for each of its four tabs (send, receive, number, config). There is no single way to ask whether anything in the dialog has changed, or whether every tab is at its defaults. Every caller has to repeat the four-way check, and a caller that forgets a tab gets a wrong answer. Whole-dialog questions should be answerable in one call.

The interface exposes eight per-tab booleans: SendTabHasChanged, ReceiveTabHasChanged, NumberTabHasChanged and ConfigTabHasChanged, plus a matching SettingsAreDefault flag for each tab. The comment above them says the tabs are tracked separately on purpose. That is fine for a single tab's Apply or Reset button. Anything that looks at the dialog as a whole has to combine the flags itself, for example an OK button that enables only when something changed, or a "restore all defaults" button that greys out when nothing differs. Combining them means writing out four operands by hand. One missed tab is a silent bug, and a fifth tab would need every such site updated.

The obvious route is to add two read-only properties to the interface. That would break both implementers: the real settings object and the mock each implement ISmsConfigComponent and would have to gain the members. Default interface members are not an option either, since this code targets the classic WPF stack. Extension methods on ISmsConfigComponent avoid both problems. They live next to the interface, they rely only on members the interface already declares, and every implementation gets them without being touched. Because the interface is internal, the static class must be internal too, or the compiler rejects an extension on a less accessible type. So I'm adding an internal static class holding HasAnyTabChanged and AreAllTabSettingsDefault.

The semantics need care. "Any changed" is an OR over the four HasChanged flags. "All default" is an AND over the four SettingsAreDefault flags. These are deliberately not mirror images, because a dialog can have no changes while still not holding defaults. Neither helper looks at HasSmsDataPathChanged. That flag is not one of the tab pairs, and folding it in would quietly change the meaning from "tab state" to "anything". Callers that care about the data path can still check it directly. I'm not adding a null check. A null receiver fails the same way a direct property access on null already does, and a guard is outside this feature. The tab comment in the interface gains a sentence pointing at the helpers, so it no longer implies separate tracking is the only way to read the state.

As an example, suppose only the send tab was edited: SendTabHasChanged is true and the other three are false. Today a caller that checks only ConfigTabHasChanged and ReceiveTabHasChanged concludes nothing changed. HasAnyTabChanged returns true. Now suppose all four SettingsAreDefault flags are true except NumberTabSettingsAreDefault. AreAllTabSettingsDefault returns false, and it returns true only once that tab is reset as well.

A test should build a mock component and flip each HasChanged flag on its own. HasAnyTabChanged must be true each time, and false when all four are false. The same goes for AreAllTabSettingsDefault: clearing any single default flag must make it false. Nothing existing changes. No member is added to or removed from the interface, so every current implementer and caller compiles as it does now.

@@ -36,7 +36,8 @@
         bool AutoRetrySending { get; set; }
         /// <summary>
         /// Each settings tab has its own pair of flags, one for whether it has changed and one for
-        /// whether it holds defaults, so tabs are tracked separately.
+        /// whether it holds defaults, so tabs are tracked separately. For a view across all four
+        /// tabs, use the HasAnyTabChanged and AreAllTabSettingsDefault extension methods.
         /// </summary>
         bool SendTabHasChanged { get; set; }
         bool SendTabSettingsAreDefault { get; set; }
@@ -75,4 +76,33 @@
         void ApplyAllValues();
         void ApplyMaxConcatenated();
     }
+
+    /// <summary>
+    /// Queries that combine the per-tab flags of an SMS settings component, so callers do not have
+    /// to repeat the check over every tab and risk missing one.
+    /// </summary>
+    internal static class SmsConfigComponentExtensions
+    {
+        /// <summary>
+        /// True when at least one of the send, receive, number or config tabs has changed.
+        /// </summary>
+        public static bool HasAnyTabChanged(this ISmsConfigComponent component)
+        {
+            return component.SendTabHasChanged
+                || component.ReceiveTabHasChanged
+                || component.NumberTabHasChanged
+                || component.ConfigTabHasChanged;
+        }
+
+        /// <summary>
+        /// True only when the send, receive, number and config tabs all hold their default settings.
+        /// </summary>
+        public static bool AreAllTabSettingsDefault(this ISmsConfigComponent component)
+        {
+            return component.SendTabSettingsAreDefault
+                && component.ReceiveTabSettingsAreDefault
+                && component.NumberTabSettingsAreDefault
+                && component.ConfigTabSettingsAreDefault;
+        }
+    }
 }
